The resource tracker repeats the same per-resource list in too many places. Reading a count by type, checking it, adding to it and spending it each spell out all eight resources, and loading from the singletons assigns the eight counts by hand although a method that fills them from components already exists. A new resource, or a slip in one list, can leave these operations disagreeing. Cut the repetition so that each kind of work is spelled out once. Callers must notice nothing: same results, exception types, message texts and order of singleton reads.

The trouble here is repetition rather than a wrong result. `GetValueByType`, `EnoughCurrentByType` and `SpentCurrentByType` each walk Food, Wood, Stone, Iron, Money, Souls, Bones and Spirit in their own switch, and `AddCurrentByType` does the same in a fourth. `UpdateToCurrentResourcesViaSystem` adds one more list of eight assignments, while its own comment says it fills the same eight fields as `UpdateToCurrent`.

The cost shows up when a resource is introduced or a case is mistyped. If someone teaches `AddCurrentByType` about a new type and forgets `SpentCurrentByType`, the type can be credited but throws when charged. The compiler says nothing, because each switch has a default branch that throws. The lists agree today only because every copy is kept in step by hand.

Only two kinds of work hide in those four switches. One is reading the count that belongs to a type, which `GetValueByType` and `EnoughCurrentByType` both do. The other is changing that count by an amount, which adding and spending both do with opposite signs. So I want one switch for reading and one for changing, with the public methods as thin wrappers over them.

The obvious shortcut for the check is to call `GetValueByType` from `EnoughCurrentByType`. I reject it because that method returns float, and a float cannot hold every int. With a Food count of 16777216 and a required amount of 16777217, the present int subtraction gives -1 and the answer is false. Through float, the required amount rounds to 16777216, the difference becomes 0 and the answer turns true. The shared read therefore has to hand back an int.

The second obstacle is the failure behaviour. For an unsupported type `GetValueByType` throws `ArgumentOutOfRangeException`, while the tracker methods throw a plain `System.Exception` with their own texts. A shared reader that throws would force one of those choices on everybody. I let it report failure through a bool instead, with the count as an out parameter, so that each public method keeps deciding what to throw.

That gives `TryGetCount` on the container. `GetValueByType` calls it, throws the same `ArgumentOutOfRangeException` with the same arguments when it returns false, and otherwise returns the count, which converts to float just as returning the int field does now. `EnoughCurrentByType` calls it too and keeps the expression `count - requiredAmount >= 0` in int. I leave the subtraction form alone on purpose, since rewriting it as a direct comparison would answer differently when the subtraction overflows.

For changes, the body of `AddCurrentByType` is already the switch I need. I keep its cases where they are and put them under a private `TryChangeCurrentByType`, whose default branch returns false and which returns true after a handled case. `AddCurrentByType` becomes a call to it that throws the existing message on false. Keeping the parameter name `increaseAmount` lets the cases stand exactly as written.

`SpentCurrentByType` then passes `-decreaseAmount` to the same helper. With Iron at 10 and a charge of 3, the present line computes 10 - 3 and the new path 10 + (-3), both 7. With Iron at 2 and a charge of 5, both give -3, so spending still goes below zero without complaint. Even `int.MinValue`, whose negation wraps to itself, ends at the same number under the default unchecked arithmetic.

Having `SpentCurrentByType` call `AddCurrentByType` directly would be shorter still, but the two error texts differ. The adding message names Souls, Bones and Spirit, while the spending message stops at "Money and Souls". Forwarding would swap one text for the other. The spending and checking messages are in fact out of date, because both switches accept Bones and Spirit, but correcting them would change what a caller sees, so I leave them as they stand.

The singleton load can go through `UpdateToCurrent`, whose parameters probably come in a different order from the reads here. Today Food is read first, then Wood, Stone, Iron, Money, Souls, Bones and Spirit. If several singletons are missing, that order decides which one the failure names. C# evaluates named arguments in the order in which they are written, so I write them Food first and the reads keep their sequence whatever the parameter order is.

One small shift remains inside that load. At present each field is assigned straight after its singleton is read, whereas now all eight components are read before any count is stored. The difference could matter only if a read throws halfway and somebody goes on using the half-filled tracker. The method is private and probably serves only construction, where an exception means the caller never receives the value, so I accept it.

Both types are structs, so I have to watch that a change lands in the tracker itself and not in a copy. The changing switch stays on the tracker and writes to `_currentResources` directly, as its Spirit case does now, so nothing is lost there. `TryGetCount` only reads. I make it internal, since it exists for the tracker and need not widen the public surface, and the changing helper is private.

The callers I know of need no adjustment. The worker delivery job charges iron through `SpentCurrentByType` and credits a resource through `AddCurrentByType`, and the market panel feeds `GetValueByType` into a `math.min` call; all of these signatures and return types stay. That job may be compiled by Burst, which still has to be checked, but the new code uses only a bool return, an out int and throws with constant strings, so I expect no trouble there.

A test should run all eight types through add, check, spend and read with a distinct starting count for each, so that a crossed case shows up as a wrong number on the wrong field. It should include a spend below zero and the large Food case above, which guards the int comparison. It should also pass an unsupported type to each of the four methods and pin the exception type and text, asserting that no count moved. For the load, eight singletons with different amounts are enough to prove that every named argument reaches its own field.

@@ -119,17 +119,31 @@
         /// </summary>
         public float GetValueByType(EnumsStorage.ResourceType type)
         {
+            if (TryGetCount(type, out var count) == false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Exact int count for the eight spendable types. Returns false for any other type, so each
+        /// caller picks its own exception.
+        /// </summary>
+        internal bool TryGetCount(EnumsStorage.ResourceType type, out int count)
+        {
             switch (type)
             {
-                case EnumsStorage.ResourceType.Food: return Food;
-                case EnumsStorage.ResourceType.Wood: return Wood;
-                case EnumsStorage.ResourceType.Stone: return Stone;
-                case EnumsStorage.ResourceType.Iron: return Iron;
-                case EnumsStorage.ResourceType.Money: return Money;
-                case EnumsStorage.ResourceType.Souls: return Souls;
-                case EnumsStorage.ResourceType.Bones: return Bones;
-                case EnumsStorage.ResourceType.Spirit: return Spirit;
-                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                case EnumsStorage.ResourceType.Food: count = Food; return true;
+                case EnumsStorage.ResourceType.Wood: count = Wood; return true;
+                case EnumsStorage.ResourceType.Stone: count = Stone; return true;
+                case EnumsStorage.ResourceType.Iron: count = Iron; return true;
+                case EnumsStorage.ResourceType.Money: count = Money; return true;
+                case EnumsStorage.ResourceType.Souls: count = Souls; return true;
+                case EnumsStorage.ResourceType.Bones: count = Bones; return true;
+                case EnumsStorage.ResourceType.Spirit: count = Spirit; return true;
+                default: count = 0; return false;
             }
         }
     }
@@ -261,19 +275,13 @@
         /// </summary>
         public bool EnoughCurrentByType(EnumsStorage.ResourceType type, int requiredAmount)
         {
-            switch (type)
-            {
-                case EnumsStorage.ResourceType.Food: return _currentResources.Food - requiredAmount >= 0;
-                case EnumsStorage.ResourceType.Wood: return _currentResources.Wood - requiredAmount >= 0;
-                case EnumsStorage.ResourceType.Stone: return _currentResources.Stone - requiredAmount >= 0;
-                case EnumsStorage.ResourceType.Iron: return _currentResources.Iron - requiredAmount >= 0;
-                case EnumsStorage.ResourceType.Money: return _currentResources.Money - requiredAmount >= 0;
-                case EnumsStorage.ResourceType.Souls: return _currentResources.Souls - requiredAmount >= 0;
-                case EnumsStorage.ResourceType.Bones: return _currentResources.Bones - requiredAmount >= 0;
-                case EnumsStorage.ResourceType.Spirit: return _currentResources.Spirit - requiredAmount >= 0;
-                default: throw new System.Exception(
+            if (_currentResources.TryGetCount(type, out var count) == false)
+            {
+                throw new System.Exception(
                     "Only Food, Wood, Stone, Iron, Money and Souls allowed for that method!");
             }
+
+            return count - requiredAmount >= 0;
         }
 
         /// <summary>
@@ -282,6 +290,19 @@
         /// </summary>
         public void AddCurrentByType(EnumsStorage.ResourceType type, int increaseAmount)
         {
+            if (TryChangeCurrentByType(type, increaseAmount) == false)
+            {
+                throw new System.Exception(
+                    "Only Food, Wood, Stone, Iron, Money, Souls, Bones, Spirit allowed for that method!");
+            }
+        }
+
+        /// <summary>
+        /// Shared by adding and spending; spending passes a negative amount. Returns false and
+        /// changes nothing for an unlisted type.
+        /// </summary>
+        private bool TryChangeCurrentByType(EnumsStorage.ResourceType type, int increaseAmount)
+        {
             switch (type)
             {
                 case EnumsStorage.ResourceType.Food: _currentResources.Food += increaseAmount;
@@ -300,9 +321,10 @@
                     break;
                 case EnumsStorage.ResourceType.Spirit: _currentResources.Spirit += increaseAmount;
                     break;
-                default: throw new System.Exception(
-                    "Only Food, Wood, Stone, Iron, Money, Souls, Bones, Spirit allowed for that method!");
-            }
+                default: return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -311,25 +333,9 @@
         /// </summary>
         public void SpentCurrentByType(EnumsStorage.ResourceType type, int decreaseAmount)
         {
-            switch (type)
-            {
-                case EnumsStorage.ResourceType.Food: _currentResources.Food -= decreaseAmount;
-                    break;
-                case EnumsStorage.ResourceType.Wood: _currentResources.Wood -= decreaseAmount;
-                    break;
-                case EnumsStorage.ResourceType.Stone: _currentResources.Stone -= decreaseAmount;
-                    break;
-                case EnumsStorage.ResourceType.Iron: _currentResources.Iron -= decreaseAmount;
-                    break;
-                case EnumsStorage.ResourceType.Money: _currentResources.Money -= decreaseAmount;
-                    break;
-                case EnumsStorage.ResourceType.Souls: _currentResources.Souls -= decreaseAmount;
-                    break;
-                case EnumsStorage.ResourceType.Bones: _currentResources.Bones -= decreaseAmount;
-                    break;
-                case EnumsStorage.ResourceType.Spirit: _currentResources.Spirit -= decreaseAmount;
-                    break;
-                default: throw new System.Exception(
+            if (TryChangeCurrentByType(type, -decreaseAmount) == false)
+            {
+                throw new System.Exception(
                     "Only Food, Wood, Stone, Iron, Money and Souls allowed for that method!");
             }
         }
@@ -411,19 +417,21 @@
         }
 
         /// <summary>
-        /// Fills the same eight fields as UpdateToCurrent, but reads them from the system's
-        /// singletons instead of from passed-in components.
+        /// Reads the eight components from the system's singletons, Food first, and hands them to
+        /// UpdateToCurrent.
         /// </summary>
         private void UpdateToCurrentResourcesViaSystem(SystemBase system)
         {
-            _currentResources.Food = system.GetSingleton<CurrentFood>().CurrentAmount();
-            _currentResources.Wood = system.GetSingleton<CurrentWood>().CurrentAmount();
-            _currentResources.Stone = system.GetSingleton<CurrentStone>().CurrentAmount();
-            _currentResources.Iron = system.GetSingleton<CurrentIron>().CurrentAmount();
-            _currentResources.Money = system.GetSingleton<CurrentMoney>().CurrentAmount();
-            _currentResources.Souls = system.GetSingleton<CurrentSouls>().CurrentAmount();
-            _currentResources.Bones = system.GetSingleton<CurrentBones>().CurrentAmount();
-            _currentResources.Spirit = system.GetSingleton<CurrentSpirit>().CurrentAmount();
+            // Named arguments are evaluated as written, which fixes the order of the reads.
+            UpdateToCurrent(
+                food: system.GetSingleton<CurrentFood>(),
+                wood: system.GetSingleton<CurrentWood>(),
+                stone: system.GetSingleton<CurrentStone>(),
+                iron: system.GetSingleton<CurrentIron>(),
+                money: system.GetSingleton<CurrentMoney>(),
+                souls: system.GetSingleton<CurrentSouls>(),
+                bones: system.GetSingleton<CurrentBones>(),
+                spirit: system.GetSingleton<CurrentSpirit>());
         }
     }
 }
